The protocol tests exercise the envelope contract only at a few points. Refusal of undefined message ids is tried with 205 alone, and nothing checks that every id the enum does define is carried. User ids are small, so a loss of high bits would pass unnoticed. Mission lists are only tried with one entry, and a field that no assertion mentions can vanish on the read. The tests should cover the whole id range, full-width ids, several and zero missions, and any loss between reading and writing again, while keeping every existing check.

These tests exist to say that an envelope survives the trip through protobuf bytes and that an undefined message id is refused. The present lines show both claims, but each on a thin sample. RoundTrip writes, rewinds, reads and returns the copy, and everything after that depends on which properties a test remembers to compare. If the read loses something nobody compares, the test still passes.

The cheapest general remedy sits in RoundTrip itself. The bytes of the first write are already in the stream, so I can keep them, write the copy once more with the same serializer and require equal bytes. A value that is dropped or altered while reading then shows up as a different second encoding, whichever test is running, without a longer list of assertions in each one.

That check has a limit I want to respect. If the write side omits a property, both encodings omit it and agree with each other. So byte equality cannot replace the field comparisons; it covers the read side, while the comparisons cover the whole trip. All existing assertions therefore stay, and the header comment has to describe both halves.

I considered comparing envelopes property by property through reflection instead. It would catch write-side omissions too, but it needs its own rules for nested messages and repeated fields, and a mistake in those rules would look like a serializer fault. Comparing two byte arrays needs no such rules, because the serializer is simply asked the same question twice.

Take a mission whose param0 is 3, and suppose the read forgot that property in a test that did not compare it. Under the present helper the copy comes back with the type's default and nobody objects. Under the new one the second encoding should lack the bytes for param0, so the arrays differ and RoundTrip fails before the test reaches its own assertions.

The refusal tests have a different gap. Both use 205, which is 0x10, 0xCD, 0x01 on the wire: the key for field 2 and a two-byte varint. It is one number close to ordinary small ids. A serializer that refused 205 but let a huge or negative number through would satisfy both tests. I want the two extremes beside it, int.MaxValue and -1.

Their encodings deserve care. int.MaxValue has 31 set bits, so its varint is four 0xFF bytes followed by 0x07. A negative int32 is sign-extended to 64 bits in protobuf, so -1 takes nine 0xFF bytes and a final 0x01. I prefer these as literal bytes over a small encoder in the test, since literals can be checked by eye against the wire format and add no logic that might itself be wrong.

A refusal case is only meaningful while its number is undefined. If the contract later gains one of them, a bare Assert.Throws would fail in a way that looks like a broken serializer. Checking first that the enum does not define the id makes the failure name the real cause, namely that the case has gone stale. That calls for the System namespace, which the file does not import yet.

The counterpart of refusing unknown ids is accepting all known ones, and a serializer that recognises ids one by one could easily miss a member. Walking the enum's own values and sending an envelope with nothing but msg_id through RoundTrip covers that, and it extends itself as the enum grows. I use a loop in a single test because a mismatch already reports the expected id, and the test method then needs no parameter of the enum type.

Width is the next weakness. The login reply compares a body user_id of 4321L, which fits in two varint bytes. If the serializer narrowed that field to 32 bits, 4321 would come back as 4321 and the assertion would hold. With long.MaxValue the same narrowing keeps only the low 32 bits, all ones, which read as a signed number give -1, and the comparison fails. For the session's user id, ulong.MaxValue does the same job and also catches a signed conversion that saturates.

In that test I set the login's language_type even though it is not what is being checked. An enum property left at its zero value could probably be refused on writing if zero is not a defined member, and that would make the test fail for a reason unrelated to width. Giving it a known member keeps the case about the ids.

Slot isolation can be sharpened with very little. The login test checks that msg_107 stays null; msg_328 is another body slot the file uses, so it belongs in the same check. For the mission reply, the login slot should stay null, and so should session_info, because that envelope is sent without one. An absent session must not come back as an empty object, since a reader could take that for a real session.

The mission list is compared through Assert.Single, which is right for one entry but says nothing about order or about one entry's data leaking into the next. Two missions with types 41 and then 40 settle the order, descending so that sorting would be noticed. Only the first carries a reward, so the second must come back with mission_reward null. Assert.Collection fits here because it fixes the count as well as each position.

The last case is the empty list. A body with no missions and no body at all are different statements: the first says there is nothing to do today, the second that the reply has no content. Here the envelope carries an S2C_GetDailyMissionList with no entries, and I expect msg_328 to be non-null with an empty collection. The one-mission test stays as it is apart from its two extra null checks, since it is still the place where every mission field is compared.

@@ -1,11 +1,12 @@
 /*
  * Checks that PrpgSerializer carries PrpgMessage envelopes through protobuf bytes intact, and that
  * it refuses a message id the PrpgMessageID enum does not define, both when reading and when
- * writing. RoundTrip writes a message into a memory stream, rewinds it and reads it back. The
- * round-trip tests then compare the fields they set against the copy that was read. Each test puts
- * its body in a numbered msg_ property beside its msg_id, with the session info travelling
- * alongside.
+ * writing. RoundTrip writes a message into a memory stream, rewinds it, reads it back and checks
+ * that the copy writes the same bytes again. The round-trip tests then compare the fields they set
+ * against that copy. A test with a body puts it in a numbered msg_ property beside its msg_id; the
+ * session info, where a test sets it, travels alongside.
  */
+using System;
 using System.IO;
 using ProtoBuf;
 using Protocol;
@@ -23,10 +24,19 @@
 		using (MemoryStream stream = new MemoryStream())
 		{
 			serializer.Serialize(stream, message);
+			byte[] written = stream.ToArray();
 			// After writing, the stream's position sits at its end; without the rewind,
 			// Deserialize would start past the data and find nothing to read.
 			stream.Position = 0;
-			return (PrpgMessage)serializer.Deserialize(stream, null, typeof(PrpgMessage));
+			PrpgMessage copy = (PrpgMessage)serializer.Deserialize(stream, null, typeof(PrpgMessage));
+			// A value lost or altered by the read changes the second encoding, even when the
+			// calling test does not compare that field.
+			using (MemoryStream again = new MemoryStream())
+			{
+				serializer.Serialize(again, copy);
+				Assert.Equal(written, again.ToArray());
+			}
+			return copy;
 		}
 	}
 
@@ -69,9 +79,10 @@
 		Assert.Equal("ticket", read.session_info.authTicket);
 		Assert.Equal(ResultCode.RESULT_CODE_ERROR_SHORT_OF_GOLD, read.session_info.header.result_code);
 		Assert.Equal(CriticalCode.RESULT_CODE_ERROR_M_VERSION, read.session_info.header.critical_code);
-		// msg_107 is another body slot. It must stay null, showing that the read fills only the
-		// slot that was written.
+		// msg_107 and msg_328 are other body slots. They must stay null, showing that the read
+		// fills only the slot that was written.
 		Assert.Null(read.msg_107);
+		Assert.Null(read.msg_328);
 		S2C_Login body = read.msg_108;
 		Assert.Equal(4321L, body.user_id);
 		Assert.Equal("ticket", body.auth_ticket);
@@ -86,10 +97,44 @@
 	}
 
 	[Fact]
-	public void MessageIdOutsideTheContractFailsTheRead()
-	{
-		// Field 2 (msg_id) as a varint holding 205, a number that PrpgMessageID does not define.
-		byte[] wire = { 0x10, 0xCD, 0x01 };
+	public void FullWidthUserIdsRoundTrip()
+	{
+		// The largest values use every bit, so narrowing either id on the way would change it.
+		S2C_Login login = new S2C_Login();
+		login.user_id = long.MaxValue;
+		login.language_type = LanguageType.LANGUAGE_TYPE_JAPANESE;
+		PrpgMessage message = new PrpgMessage();
+		message.session_info = new SessionInfo();
+		message.session_info.user_id = ulong.MaxValue;
+		message.msg_id = PrpgMessageID.S2C_LOGIN;
+		message.msg_108 = login;
+
+		PrpgMessage read = RoundTrip(message);
+
+		Assert.Equal(ulong.MaxValue, read.session_info.user_id);
+		Assert.Equal(long.MaxValue, read.msg_108.user_id);
+	}
+
+	[Fact]
+	public void EveryMessageIdInTheContractRoundTrips()
+	{
+		foreach (PrpgMessageID id in Enum.GetValues(typeof(PrpgMessageID)))
+		{
+			PrpgMessage message = new PrpgMessage();
+			message.msg_id = id;
+			Assert.Equal(id, RoundTrip(message).msg_id);
+		}
+	}
+
+	// Each case is field 2 (msg_id) as a varint holding the id; a negative id takes ten bytes.
+	[Theory]
+	[InlineData(205, new byte[] { 0x10, 0xCD, 0x01 })]
+	[InlineData(int.MaxValue, new byte[] { 0x10, 0xFF, 0xFF, 0xFF, 0xFF, 0x07 })]
+	[InlineData(-1, new byte[] { 0x10, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0x01 })]
+	public void MessageIdOutsideTheContractFailsTheRead(int id, byte[] wire)
+	{
+		// Should the enum ever gain this id, the case is stale and the serializer is not at fault.
+		Assert.False(Enum.IsDefined(typeof(PrpgMessageID), (PrpgMessageID)id));
 		PrpgSerializer serializer = new PrpgSerializer();
 		using (MemoryStream stream = new MemoryStream(wire))
 		{
@@ -98,13 +143,17 @@
 		}
 	}
 
-	[Fact]
-	public void MessageIdOutsideTheContractIsNotWritten()
-	{
-		PrpgMessage message = new PrpgMessage();
-		// The cast accepts any int, so the write side gets the same undefined id, 205, as the read
+	[Theory]
+	[InlineData(205)]
+	[InlineData(int.MaxValue)]
+	[InlineData(-1)]
+	public void MessageIdOutsideTheContractIsNotWritten(int id)
+	{
+		PrpgMessage message = new PrpgMessage();
+		// The cast accepts any int, so the write side gets the same undefined ids as the read
 		// test's bytes.
-		message.msg_id = (PrpgMessageID)205;
+		message.msg_id = (PrpgMessageID)id;
+		Assert.False(Enum.IsDefined(typeof(PrpgMessageID), message.msg_id));
 		PrpgSerializer serializer = new PrpgSerializer();
 		using (MemoryStream stream = new MemoryStream())
 		{
@@ -134,6 +183,9 @@
 		PrpgMessage read = RoundTrip(message);
 
 		Assert.Equal(PrpgMessageID.S2C_GET_DAILY_MISSION_LIST, read.msg_id);
+		// Neither a session nor a login body was sent, so neither may appear on the copy.
+		Assert.Null(read.session_info);
+		Assert.Null(read.msg_108);
 		// Assert.Single fails on an empty or a longer list, so a repeated field that is lost or
 		// doubled on the way through is caught.
 		DailyMissionInfo got = Assert.Single(read.msg_328.daily_mission_info);
@@ -146,4 +198,49 @@
 		Assert.Equal(InventoryType.INVENTORY_TYPE_GEM, got.mission_reward.inventory_type);
 		Assert.Equal(30, got.mission_reward.gem);
 	}
+
+	[Fact]
+	public void SeveralDailyMissionsKeepTheirOrder()
+	{
+		// The types descend, so a sorted list would be noticed, and only the first mission has a
+		// reward, so one that leaks into the next entry would be too.
+		DailyMissionInfo first = new DailyMissionInfo();
+		first.mission_type = 41;
+		first.mission_reward = new MissionReward();
+		first.mission_reward.inventory_type = InventoryType.INVENTORY_TYPE_GEM;
+		first.mission_reward.gem = 10;
+		DailyMissionInfo second = new DailyMissionInfo();
+		second.mission_type = 40;
+		PrpgMessage message = new PrpgMessage();
+		message.msg_id = PrpgMessageID.S2C_GET_DAILY_MISSION_LIST;
+		message.msg_328 = new S2C_GetDailyMissionList();
+		message.msg_328.daily_mission_info.Add(first);
+		message.msg_328.daily_mission_info.Add(second);
+
+		Assert.Collection(RoundTrip(message).msg_328.daily_mission_info,
+			got =>
+			{
+				Assert.Equal(41, got.mission_type);
+				Assert.Equal(10, got.mission_reward.gem);
+			},
+			got =>
+			{
+				Assert.Equal(40, got.mission_type);
+				Assert.Null(got.mission_reward);
+			});
+	}
+
+	[Fact]
+	public void EmptyDailyMissionListStaysPresent()
+	{
+		PrpgMessage message = new PrpgMessage();
+		message.msg_id = PrpgMessageID.S2C_GET_DAILY_MISSION_LIST;
+		message.msg_328 = new S2C_GetDailyMissionList();
+
+		PrpgMessage read = RoundTrip(message);
+
+		// A body without missions is not the same as no body.
+		Assert.NotNull(read.msg_328);
+		Assert.Empty(read.msg_328.daily_mission_info);
+	}
 }
